In the bonus card parameters view, the arrow keys cover only part of the form. Repeated Down presses never reach the Cancel button. Up works only from the bonus field, and only while the PIN box is enabled, so a cashier who overshoots has to go all the way round or use another input.

Down should visit OK, Cancel, the PIN box and the bonus field in turn, then return to OK. Up should visit the same controls in exactly the reverse order. A disabled PIN box should be skipped in both directions. Enter should behave as it does today.

The header comment describes the present Down order: OK, PIN box, bonus field and back to OK, or OK, bonus field and back to OK when the PIN box is disabled. Cancel is missing from both cycles. The handler does know about Cancel as a starting point, because Down from `CancelBtn` leads to the PIN box or the bonus field, but Down from the other controls never arrives there. Someone who works only with the arrows can leave Cancel but cannot get to it.

Up is thinner still. The comment on the Up trigger in `RegisterMoveFocusToPinBoxTrigger` says that Up from the bonus field goes back to the PIN box only while the box is enabled, and that otherwise no trigger here handles Up. So Up does nothing useful from OK, from Cancel or from the PIN box, and it does nothing at all when the PIN box is disabled.

The cause is that the triggers grew around the shortest path through the inputs and not around one agreed order of controls. I therefore fix the order first and derive each trigger from it. The ring is OK, Cancel, PIN box, bonus field, and then OK again. With the PIN box disabled, the same ring simply loses that one stop.

For Down this means that OK no longer needs to know anything about the PIN box. Today there are two Down triggers on `OkBtn`, one with `View.PinBox.IsEnabled` and one with the negated condition, and they duplicate the pair on `CancelBtn`. Once Down from OK always goes to Cancel, the choice between the PIN box and the bonus field is made in one place only, on the next Down from Cancel. Both conditional triggers on OK go away and a single unconditional one takes their place.

I considered leaving Down exactly as it is and making Cancel reachable only through Up. That would keep the current single step from OK to the PIN box, but the two keys would then disagree: Down from OK would land in the PIN box, while Up from the PIN box would land on Cancel. A key that does not undo its opposite is hard to learn. The price of the consistent ring is one more Down press between OK and the first input, and the request asks for that order explicitly.

Another option is a table of source and target controls with a helper that loops over it. The file builds every trigger with `NewTriggerAdder` in its own `using` block, and the lambdas passed to `DoFocus` and `WhenFocusWithin` are probably expressions whose exact types belong to the base class. A helper would have to name those types for little gain, so I stay with the existing form and group the triggers by the control that receives focus, as the methods already do.

Grouping by target gives Cancel its own method, `RegisterMoveFocusToCancelTrigger`, called from `DoUpdate` next to the others. It holds three triggers: Down from OK, Up from the PIN box, and Up from the bonus field while the PIN box is disabled. The remaining two Up steps belong to methods that exist: Up from Cancel to OK goes into `RegisterMoveFocusToConfirmTrigger`, and Up from OK to the bonus field goes into `RegisterMoveFocusToBonusTrigger`.

The edge that matters most is two triggers matching the same key in the same state, because I should not rely on how the manager would choose between them. Only two situations depend on the PIN box: Down from Cancel and Up from the bonus field. Each of them has one trigger with `View.PinBox.IsEnabled` and one with `!View.PinBox.IsEnabled`, so exactly one matches. All other steps have a single trigger with no PIN box condition. This is also why the old conditional triggers on OK must go: if they stayed, they would compete with the new step to Cancel.

Take the PIN box enabled and focus on OK. Under the present lines, one Down moves focus to `PinBox`, and Up is not handled. Under the new lines, the first Down moves focus to `CancelBtn` and the second moves it to `PinBox`. Pressing Up twice from there gives `CancelBtn` and then `OkBtn`, which brings the user back to the starting point.

Now take the PIN box disabled and focus on the bonus field. Today Up does nothing, because the only Up trigger requires `View.PinBox.IsEnabled`. With the new lines, Up moves focus to `CancelBtn`, a second Up moves it to `OkBtn`, and a third returns it to `BonusControl`. Down from `OkBtn` in the same state goes to `CancelBtn` and then to `BonusControl`, where today it goes straight to `BonusControl`.

For trigger names I use `MoveFocusToConfirm` and `MoveFocusToBonus` for the new steps to those controls, and `MoveFocusToCancel` for the new target. Several triggers already share one name, so repeating a name is an established habit here. The Down trigger from Cancel to the bonus field keeps its slightly misleading `MoveFocusToPinBox` name, since names may turn up in the hot key manager's diagnostics and renaming it is not part of this need. Its comment still has to say so, now for one trigger and not two.

Several comments become false and have to follow the behaviour. The header gives the old cycles. The explanation of the paired conditions talks about OK as well as Cancel. The note on Up from the bonus field says that nothing else handles that key. The Russian summaries list the controls from which each move starts, and those lists change for the PIN box, the confirm button and the bonus field.

Enter needs no new trigger. It probably activates whichever button has focus through the button itself, so reaching Cancel with an arrow should be enough to use it, though I would check that by hand in the running view. One consequence deserves attention: a user who is used to pressing Down once from OK and then typing the PIN will now be on Cancel after that press. Digits typed there should be harmless, but it is a visible change of habit.

A test should pin down the whole ring for both PIN box states. Starting from OK with the box enabled, four Down presses should visit Cancel, the PIN box, the bonus field and OK, and four Up presses should visit the bonus field, the PIN box, Cancel and OK. With the box disabled, three presses in either direction should close the ring without touching the PIN box. It is also worth asserting that each combination of key, focused control and PIN box state matches a single arrow trigger, because that is the property a later addition is most likely to break.

@@ -2,8 +2,8 @@
  * Moves focus and confirms input in the bonus card parameters view, which has a PIN box, a bonus
  * field and OK and Cancel buttons. Each update registers hint-less Enter, Up and Down triggers,
  * filtered by which control holds focus and, for some, by whether the PIN box is enabled. With the
- * PIN box enabled, pressing Down again and again cycles OK, PIN box, bonus field, OK. With it
- * disabled, Down cycles OK, bonus field, OK.
+ * PIN box enabled, pressing Down again and again cycles OK, Cancel, PIN box, bonus field, OK. With
+ * it disabled, Down cycles OK, Cancel, bonus field, OK. Up walks the same cycle backwards.
  */
 using CoreCli;
 using GasKitUI.Views.Pos.Sales.Basket.Notifications.Params;
@@ -26,12 +26,13 @@
       RegisterConfirmBonusCountTrigger();
       RegisterMoveFocusToBonusTrigger();
       RegisterMoveFocusToConfirmTrigger();
+      RegisterMoveFocusToCancelTrigger();
       RegisterMoveFocusToPinBoxTrigger();
     }
 
     /// <summary>
-    ///   Перемещение фокуса ввода с кнопок подтверждения или отмены и с поля ввода бонусов на поле ввода
-    /// пина
+    ///   Перемещение фокуса ввода на поле ввода пина: по нажатию Down с кнопки отмены, по нажатию Up
+    /// с поля ввода бонусов
     /// </summary>
     private void RegisterMoveFocusToPinBoxTrigger()
     {
@@ -40,31 +41,22 @@
            .WithNoHint()
            .Build())
       {
-        adder.WhenFocusWithin(x => x.OkBtn);
-        // This condition pairs with the !IsEnabled conditions in RegisterMoveFocusToBonusTrigger,
-        // so for any PIN box state only one Down trigger on OK or Cancel matches. For example,
-        // with the PIN box disabled, Down from OK goes to the bonus field.
+        adder.WhenFocusWithin(x => x.CancelBtn);
+        // This condition pairs with the !IsEnabled condition in RegisterMoveFocusToBonusTrigger,
+        // so for any PIN box state only one Down trigger on Cancel matches. With the PIN box
+        // disabled, Down from Cancel goes to the bonus field.
         adder.WhenTrue(View => View.PinBox.IsEnabled, "PinBox IsEnabled");
         adder.DoFocus(View => View.PinBox);
       }
 
       using (var adder = NewTriggerAdder("MoveFocusToPinBox")
-           .ForHotKey(Keys.Down)
-           .WithNoHint()
-           .Build())
-      {
-        adder.WhenFocusWithin(x => x.CancelBtn);
-        adder.WhenTrue(View => View.PinBox.IsEnabled, "PinBox IsEnabled");
-        adder.DoFocus(View => View.PinBox);
-      }
-
-      using (var adder = NewTriggerAdder("MoveFocusToPinBox")
            .ForHotKey(Keys.Up)
            .WithNoHint()
            .Build())
       {
         // Up from the bonus field goes back to the PIN box only while the box is enabled.
-        // Otherwise no trigger here handles Up.
+        // Otherwise the trigger in RegisterMoveFocusToCancelTrigger skips the box and sends focus
+        // to Cancel.
         adder.WhenFocusWithin(x => x.BonusControl);
         adder.WhenTrue(View => View.PinBox.IsEnabled, "PinBox IsEnabled");
         adder.DoFocus(View => View.PinBox);
@@ -92,6 +84,7 @@
 
     /// <summary>
     ///   Перемещение фокуса ввода на кнопку подтверждения с поля ввода бонусной карты по нажатию Down
+    /// и с кнопки отмены по нажатию Up
     /// </summary>
     private void RegisterMoveFocusToConfirmTrigger()
     {
@@ -105,10 +98,21 @@
         adder.WhenFocusWithin("BonusControl");
         adder.DoFocus(View => View.OkBtn);
       }
-    }
-
-    /// <summary>
-    ///   Перемещение фокуса ввода на поле ввода бонусов с поля пина и с кнопок
+
+      using (var adder = NewTriggerAdder("MoveFocusToConfirm")
+           .ForHotKey(Keys.Up)
+           .WithNoHint()
+           .Build())
+      {
+        // Up from Cancel undoes Down from OK, so it needs no PIN box condition either.
+        adder.WhenFocusWithin(x => x.CancelBtn);
+        adder.DoFocus(View => View.OkBtn);
+      }
+    }
+
+    /// <summary>
+    ///   Перемещение фокуса ввода на поле ввода бонусов с поля пина, с кнопки отмены по нажатию Down
+    /// и с кнопки подтверждения по нажатию Up
     /// </summary>
     private void RegisterMoveFocusToBonusTrigger()
     {
@@ -132,18 +136,18 @@
         adder.DoFocus(View => View.BonusControl);
       }
 
-      // These two triggers share the MoveFocusToPinBox name but handle Down from OK or Cancel
-      // while the PIN box is disabled, sending focus to the bonus field instead.
-      using (var adder = NewTriggerAdder("MoveFocusToPinBox")
-           .ForHotKey(Keys.Down)
+      // Up from OK undoes Down from the bonus field, so it goes there whatever the PIN box state.
+      using (var adder = NewTriggerAdder("MoveFocusToBonus")
+           .ForHotKey(Keys.Up)
            .WithNoHint()
            .Build())
       {
         adder.WhenFocusWithin(x => x.OkBtn);
-        adder.WhenTrue(View => !View.PinBox.IsEnabled, "PinBox !IsEnabled");
-        adder.DoFocus(View => View.BonusControl);
-      }
-
+        adder.DoFocus(View => View.BonusControl);
+      }
+
+      // This trigger shares the MoveFocusToPinBox name but handles Down from Cancel while the PIN
+      // box is disabled, sending focus to the bonus field instead.
       using (var adder = NewTriggerAdder("MoveFocusToPinBox")
            .ForHotKey(Keys.Down)
            .WithNoHint()
@@ -154,5 +158,44 @@
         adder.DoFocus(View => View.BonusControl);
       }
     }
+
+    /// <summary>
+    ///   Перемещение фокуса ввода на кнопку отмены: по нажатию Down с кнопки подтверждения, по нажатию
+    /// Up с поля пина, а если оно недоступно, то с поля ввода бонусов
+    /// </summary>
+    private void RegisterMoveFocusToCancelTrigger()
+    {
+      using (var adder = NewTriggerAdder("MoveFocusToCancel")
+           .ForHotKey(Keys.Down)
+           .WithNoHint()
+           .Build())
+      {
+        // Cancel follows OK whatever the PIN box state. The choice between the PIN box and the
+        // bonus field is made on the next Down, from Cancel.
+        adder.WhenFocusWithin(x => x.OkBtn);
+        adder.DoFocus(View => View.CancelBtn);
+      }
+
+      using (var adder = NewTriggerAdder("MoveFocusToCancel")
+           .ForHotKey(Keys.Up)
+           .WithNoHint()
+           .Build())
+      {
+        adder.WhenFocusWithin(x => x.PinBox);
+        adder.DoFocus(View => View.CancelBtn);
+      }
+
+      using (var adder = NewTriggerAdder("MoveFocusToCancel")
+           .ForHotKey(Keys.Up)
+           .WithNoHint()
+           .Build())
+      {
+        // This condition pairs with the IsEnabled condition on Up from the bonus field in
+        // RegisterMoveFocusToPinBoxTrigger, so only one of the two triggers matches.
+        adder.WhenFocusWithin(x => x.BonusControl);
+        adder.WhenTrue(View => !View.PinBox.IsEnabled, "PinBox !IsEnabled");
+        adder.DoFocus(View => View.CancelBtn);
+      }
+    }
   }
 }
